A single unreadable value can cost the user the rest of a bus scan. If one device reports a number that cannot be read, the scan list stops there and every device after it is missing. If the GSM or data modem mapping arrives empty, the whole detect request is dropped, including the devices on all buses.

One bad value should affect only itself. The device should still be listed with the text that was received, an empty GSM or modem mapping should count as not present, and each case should still be logged. Readable values must look exactly as they do today.

The scan screen depends on values that come from the panel, and two spots in this code assume those values are always well formed. When the assumption fails, an exception leaves the spot where it arises and ends the work of the whole method. The logging is fine. The trouble is the scope of the failure: one value takes down everything that shares a method with it.

The first spot is the fourth column of the scan list. Field 1 is compared with "255" and otherwise goes straight into Convert.ToInt32, and the result plus one is shown. The comment there already admits the consequence: a non-numeric value throws, the outer catch stops processing the remaining items, and rows already added stay. The user therefore sees a list that looks complete but is cut off at an arbitrary device.

The second spot is the decision about GSM and the data modem. Both take the first matching variant and call Substring(0, 1) on its text. On an empty string that throws ArgumentOutOfRangeException, and the comment beside the GSM check says that no bundle is sent. By then the bundle can already hold items for other devices, and none of them is requested.

Take a scan value whose field 1 is "x", followed by ten good values. Today Convert.ToInt32("x") throws a FormatException, so neither this row nor the ten after it appear. With the new handling the text "x" fails to parse, an error entry with the full scan value is written, the fourth column shows "x", and the loop goes on to the ten others.

Readable input has to come out unchanged. Field 1 equal to "4" gives "5" now and gives "5" afterwards, and "255" gives "--" in both. I use int.TryParse without extra arguments because it accepts the same integer style under the current culture as Convert.ToInt32 does for a string. A number too large for an int, which now throws an OverflowException, simply joins the unreadable ones.

For GSM, an empty mapping makes Substring throw today. Afterwards it is logged with the variant name and counts as not present, so the single GSM item is left out and the rest of the method carries on. A mapping of "1" still adds the item, "0" still does not, and "10" still does, because only the first character is looked at. The data modem gets the same treatment through the same check.

I consider not present the right reading of an empty mapping. The alternative is to request detection anyway, but the present code asks only when the mapping positively says "1", and an empty text says nothing of the kind. Treating it as absent keeps that rule and sends no request the panel has given no reason for.

For the list I weigh skipping the bad row against showing it. Values with the wrong number of fields are skipped today, and I leave that alone because their columns cannot be assigned at all. A value with six fields and one bad number is different: the description, serial code and parent bus are still usable. The serial column already falls back to the raw trimmed text when the code is invalid, so showing the raw number follows a convention that this row has.

The simplest alternative is a try block around the loop body. It would contain the failure, but it would still drop the affected device from the list, and the user would have to read the log to learn that something answered on the bus. Handling each conversion where it happens keeps the row and gives a more precise log entry, so I prefer small private methods for the conversions that can fail.

The serial code belongs to the same concern. The row constructs a SerialCodeBusDevices from field 3 and reads ValidSerialCode and SerialCodeDecimal from it. Whether that constructor can throw on odd text still has to be checked, but if it does, the effect today is the same truncated list. I put the whole conversion behind its own catch, which logs the exception and returns the raw text, just as an invalid code is shown already.

That move also lets me untangle the serial logic. The present lines test ValidSerialCode up to three times for one cell, and two of the conditional expressions can never take their empty branch. The outcomes reduce to two: an invalid code or hex presentation shows the raw trimmed field, and a valid code otherwise shows SerialCodeDecimal. The device setting is still consulted only when the code is valid, so the order of evaluation stays as it is.

A few edges remain. An empty field 1 now gives an empty cell plus a log entry, which is honest about what came in. I do not invent a "--" for it, because that text already stands for "255". The entries for these cases carry the name of the new private method rather than that of the calling one, so anyone filtering the log by method name will notice a difference. I accept that, since the entry then points at the exact conversion.

Callers need no change. I know that the populate part of this window passes bundle.Items to both affected methods, and their signatures stay as they are. The comments do need attention: the file header claims that every method catches its own exceptions, which is no longer literally true for the small conversion methods, and the summary of the list method and the remarks at the number and GSM checks describe the old failure. I bring all of them in line.

A test should pin the containment first: three scan values with a bad number in the middle one yield three rows, with the raw text in the fourth column of the second. It should also fix "4" to "5" and "255" to "--", and the serial column for a valid code in both presentation modes and for an invalid code. For the request, an empty GSM mapping and an empty modem mapping, each next to a present zone expander, should still produce a bundle with the zone expander item and without the empty one.

@@ -4,8 +4,10 @@
  * items that _assistant resolves from Diagnostics variant names, and passes the bundle to
  * FireRequestTransferEvent. SendBusScantAllocatedOrConnectedBundle takes variant items whose names
  * contain the per-bus mapping names and requests allocation or detect items only for slots that
- * AllocationAccessory reports as present. Every method catches its own exceptions and logs them
- * through ApplLog with the method name, so failures never reach the caller.
+ * AllocationAccessory reports as present. Every Send and Populate method catches its own exceptions
+ * and logs them through ApplLog with the method name, so failures never reach the caller. The
+ * helpers at the end convert single values; they log an unreadable one and return a usable result,
+ * so that one bad value does not cost the others.
  */
 using System;
 using System.Collections.Generic;
@@ -312,8 +314,8 @@
                     // mapping decides the single GSM item.
                     var gsm = variantItemList.Where(item => item.VariantName.Contains(Diagnostics.GetGsmMapping)).ToList();
                     // Only the first character of the value is compared with "1"; an empty value
-                    // makes Substring throw, which the catch logs, and no bundle is sent.
-                    if (gsm.Count > 0 && gsm.First().Value.ToString().Substring(0, 1) == "1")
+                    // is logged and counts as not present, so the other items are still requested.
+                    if (gsm.Count > 0 && IsSingleMappingPresent(gsm.First()))
                     {
                         newBundle.Add(_assistant.GetItem(Diagnostics.BusScanTestGsmAllocDetect));
                     }
@@ -322,7 +324,7 @@
                 // The data modem item is decided the same way, independent of the COB and GSM
                 // branch above.
                 var dataModem = variantItemList.Where(item => item.VariantName.Contains(Diagnostics.GetDataModemMapping)).ToList();
-                if ((dataModem.Count > 0) && (dataModem.First().Value.ToString().Substring(0, 1) == "1"))
+                if ((dataModem.Count > 0) && IsSingleMappingPresent(dataModem.First()))
                 {
                     newBundle.Add(_assistant.GetItem(Diagnostics.BusScanTestDataModemAllocDetect));
                 }
@@ -393,7 +395,8 @@
 
         /// <summary>
         /// Turns each scan value into one eight-column row of glacialListViewScan; values that do
-        /// not split into exactly six fields are logged and skipped.
+        /// not split into exactly six fields are logged and skipped. A number or serial code that
+        /// cannot be converted is logged and shown as received, and the row is kept.
         /// </summary>
         private void PopulateScanDeviceListNewMechanism(IEnumerable<VariantItem> variantItemList)
         {
@@ -428,10 +431,8 @@
                         // "7" becomes "007".
                         var subItem3 = new GLVSubItem(sArr[2].Trim() == "0" ? "---" : sArr[2].Trim().PadLeft(3, '0'));
                         // "255" shows as "--"; otherwise the value is parsed and shown one-based,
-                        // so "4" becomes "5". A non-numeric value throws, and the outer catch then
-                        // stops processing the remaining items while already added rows stay.
-                        var subItem4 = new GLVSubItem(
-                            sArr[1].Trim() == "255" ? "--" : (Convert.ToInt32(sArr[1].Trim()) + 1).ToString());
+                        // so "4" becomes "5". A non-numeric value is shown as received.
+                        var subItem4 = new GLVSubItem(FormatScanNumber(sArr[1].Trim(), variantItem));
                         var parentBusText = String.Empty;
                         // "255" shows the connected text from resources, "0" shows "--", and any
                         // other value is padded to two digits, so "3" becomes "03".
@@ -444,23 +445,7 @@
                             parentBusText = sArr[4].Trim() == "0" ? "--" : sArr[4].Trim().PadLeft(2, '0');
                         }
                         var subItem5 = new GLVSubItem(parentBusText);
-                        var serialCode = new SerialCodeBusDevices(sArr[3].Trim());
-                        var displayValue = string.Empty;
-                        // A valid serial code is shown as the raw field in hex presentation mode,
-                        // or as SerialCodeDecimal otherwise; an invalid one falls back to the raw
-                        // trimmed field.
-                        if (serialCode.ValidSerialCode)
-                        {
-                            if (_device.IsBusDevicesSnHexPresentation)
-                            {
-                                displayValue = serialCode.ValidSerialCode ? sArr[3].Trim() : String.Empty;
-                            }
-                            else
-                            {
-                                displayValue = serialCode.ValidSerialCode ? serialCode.SerialCodeDecimal : String.Empty;
-                            }
-                        }
-                        var subItem6 = new GLVSubItem(serialCode.ValidSerialCode ? displayValue : sArr[3].Trim());
+                        var subItem6 = new GLVSubItem(FormatScanSerialCode(sArr[3].Trim()));
                         // The last two columns start empty.
                         var subItem7 = new GLVSubItem();
                         var subItem8 = new GLVSubItem();
@@ -499,6 +484,66 @@
                 _ralnotixBaseClass.ApplLog.Error(err, FunctionName(MethodBase.GetCurrentMethod().Name));
             }
         }
+
+        /// <summary>
+        /// Tells whether the value of a mapping without bus number marks its device as present.
+        /// Only the first character counts; an empty value is logged and means not present.
+        /// </summary>
+        private bool IsSingleMappingPresent(VariantItem variantItem)
+        {
+            var mapping = variantItem.Value.ToString();
+            if (mapping.Length == 0)
+            {
+                _ralnotixBaseClass.ApplLog.Error(
+                    String.Format("Bus scan mapping {0} has an empty value", variantItem.VariantName),
+                    FunctionName(MethodBase.GetCurrentMethod().Name));
+                return false;
+            }
+            return mapping[0] == '1';
+        }
+
+        /// <summary>
+        /// Returns "--" for "255" and the one-based number for any other zero-based number. Text
+        /// that is not a number is logged with the whole scan value and returned unchanged.
+        /// </summary>
+        private string FormatScanNumber(string rawNumber, VariantItem variantItem)
+        {
+            if (rawNumber == "255")
+            {
+                return "--";
+            }
+            int number;
+            if (int.TryParse(rawNumber, out number))
+            {
+                return (number + 1).ToString();
+            }
+            _ralnotixBaseClass.ApplLog.Error(
+                String.Format("Bus scan value with an unreadable number {0}", variantItem.Value),
+                FunctionName(MethodBase.GetCurrentMethod().Name));
+            return rawNumber;
+        }
+
+        /// <summary>
+        /// Returns SerialCodeDecimal for a valid serial code, or the raw code in hex presentation
+        /// mode. An invalid code, or one whose conversion fails, is returned unchanged.
+        /// </summary>
+        private string FormatScanSerialCode(string rawCode)
+        {
+            try
+            {
+                var serialCode = new SerialCodeBusDevices(rawCode);
+                if (!serialCode.ValidSerialCode || _device.IsBusDevicesSnHexPresentation)
+                {
+                    return rawCode;
+                }
+                return serialCode.SerialCodeDecimal;
+            }
+            catch (Exception ex)
+            {
+                _ralnotixBaseClass.ApplLog.Error(ex, FunctionName(MethodBase.GetCurrentMethod().Name));
+                return rawCode;
+            }
+        }
         #endregion
     }
 }
